A message box can report two results for one dialog. If the player presses Yes and then No while a YesNo box is still fading out, both the Yes and the No handlers run once the backdrop unloads. Repeated presses also repeat the exit, and each exit removes a backdrop again. A forced close can likewise be followed by a late press whose handler still runs. Each box should settle on exactly one outcome, the first press it accepts or none at all, and run at most that one handler. It should also give up its backdrop only once.

The box keeps two independent flags, aPressed and bPressed. APressCallback sets aPressed after calling ExitMenu whenever the type is neither Okay nor NoMessage. BPressCallback sets bPressed after calling ExitMenu unless the type is GoToMenu, NoMessage or Continue. Nothing in either callback checks whether a result has already been recorded. The unload handler that CanExit installs then tests both flags in turn with two plain if statements, so when both are true it calls AButtonPressed and then BButtonPressed.

That state is easy to reach. Closing a box is not instant. The text alpha follows the menu depth in TickInternal, and the caller's delegates run only after MenuBackdrop reports that it has fully unloaded. During that fade the buttons are probably still live. For a YesNo box, pressing Yes gives aPressed = true and calls ExitMenu. Pressing No a moment later gives bPressed = true and calls ExitMenu again. When the backdrop unloads, the current handler runs the Yes delegate and then the No delegate. Callers such as the game over and level end screens hang real actions on these delegates, for example moving on to another screen. Two actions for one dialog is a genuine bug, not a cosmetic one.

CanExit is the second half of the problem. Every call where base.CanExit returns true or forceExit is set replaces MenuBackdrop.OnUnload and calls MenuBackdrop.Remove. The constructor adds exactly one backdrop, Pause or Darken, so removing one per call is only right if CanExit reaches that branch once. A second ExitMenu, or a forced exit followed by a normal one, probably reaches it again. Each such call removes a backdrop that may belong to an outer menu. Another case: under MessageType.Okay both the unlabelled middle slot and "Back" route to BPressCallback. Pressing either twice already triggers the repeat exit, even though only one result is involved.

A third gap is forced closing. If the box is closed with forceExit and no press has happened, the handler is installed with both flags false. A press that arrives while the backdrop unloads still sets its flag. The handler reads the flags only when it finally runs, so the late press's delegate fires for a box that was dismissed.

What the box needs is one settled outcome instead of two loose flags. I plan a small private nested enum, Choice, with None, A, B and Dismissed, and a single field holding it. Only None can change. The first accepted press moves it to A or B. An exit without any press moves it to Dismissed. After that it never changes again. Both callbacks return immediately unless the field is None, so the first accepted press wins and every later one is ignored. The unload handler tests A and otherwise B with an else, so at most one delegate can run, and Dismissed runs neither.

I considered keeping the two bools and clearing the other flag in each callback. That would make the last press win rather than the first. It would also still call ExitMenu repeatedly, and it says nothing about the forced case. A single enum states the invariant directly and covers all three problems with one rule. Making the fields private and nested means nothing outside the class changes. AButtonPressed and BButtonPressed keep their names and their semantics for a single press, which is all the callers rely on.

The order inside the callbacks also changes. The current comment argues that setting the flag after ExitMenu is harmless, because the flag is read only later. That holds for the old flags. With a guard, though, the choice has to be set before ExitMenu. If ExitMenu reached CanExit synchronously, that is probably possible though I have not checked base.CanExit, CanExit would otherwise see None and mark the box Dismissed before the press had been recorded. Setting the choice first removes that ordering question, and I rewrite the comment to say so.

For CanExit I add a bool, backdropReleased. The branch that installs the handler and calls Remove runs only while it is false, and sets it on entry. The condition becomes exit or forceExit, and not already released. The return value is still exactly base.CanExit(forceExit), so the caller's view of whether the menu may exit is unchanged. Only the side effects become once-per-box. Inside that branch, a choice still at None becomes Dismissed. That closes the window in which a press during a forced close could schedule a result.

One behavioural consequence deserves a thought. If the player presses A, but base.CanExit refuses to exit for some reason of its own, the box now stays locked on A and ignores B. Before, B could still register, and both results would run whenever the box finally closed. Locking on the first accepted press is the behaviour a dialog should have. I consider it correct, not a regression.

The unmapped cases keep their behaviour. For Okay, A still does nothing, because the type check stays inside the callback after the guard. The guard only returns early when a choice already exists, so an ignored A press does not record anything. GoToMenu still ignores B and Continue still ignores B. A NoMessage box still closes through neither callback. When such a box is forced closed, it now settles on Dismissed, which runs nothing, exactly as before.

Some comments become false and have to be rewritten. The header says a mapped press exits the menu and records which button it was. It should now say that the first mapped press does this, and that later presses and presses after closing begins are ignored. The field comment describing the press callbacks setting two flags goes with the flags. The comment above Remove says the backdrop is removed on every exit. It should say it is removed once per box, matching the single add in the constructor. The comment on the unload handler gains the fact that at most one delegate runs. The comments in the constructor's switch about Okay and GoToMenu remain true as written.

A second example: an OkayCancel box that is forced closed before any press, with a Cancel press landing during the unload. Under the current lines bPressed becomes true, and the handler, which reads it only when it runs, calls BButtonPressed. Under the new lines CanExit sets the choice to Dismissed first. The Cancel press is turned away by the guard, and the handler runs nothing.

A test should create a YesNo box with both delegates counting their calls. It should invoke the A callback and then the B callback before the backdrop unloads, drive the unload, and assert that A ran once and B never ran. A second case should press B twice on an Okay box and check that only one backdrop removal happens. A third should force an exit, press A afterwards, and assert that no delegate runs. The existing settle test for MessageBox should keep passing unchanged, since a single press still produces a single result.

None of this touches the layout, the button labels, the choice between Pause and Darken backdrops, or the alpha handling in TickInternal. Those remain as they are. The change stays confined to how presses become results and how the exit hands the backdrop back.

@@ -1,9 +1,10 @@
 /*
  * Shows a message over a backdrop and maps up to two buttons to results according to the
- * MessageType. A mapped press exits the menu and records which button it was. The caller's
- * AButtonPressed or BButtonPressed delegate is not called at once: CanExit sets a backdrop unload
- * handler that calls it only after the backdrop has completely unloaded. TickInternal ties the
- * text's alpha to the menu's depth.
+ * MessageType. The first mapped press exits the menu and records which button it was; any later
+ * press, and any press once the box has begun to close, is ignored, so at most one result runs.
+ * The caller's AButtonPressed or BButtonPressed delegate is not called at once: CanExit sets a
+ * backdrop unload handler, once per box, that calls it only after the backdrop has completely
+ * unloaded. TickInternal ties the text's alpha to the menu's depth.
  */
 using DallaLio.Layers;
 using DallaLio.Link;
@@ -24,9 +25,28 @@
         public MessageBoxSelection BButtonPressed;
 
         /// <summary>
-        /// Set by the press callbacks and read later by the backdrop unload handler.
+        /// The outcome of the box. None until a mapped press or an exit settles it; once set it
+        /// never changes, so a second press cannot add a second result.
         /// </summary>
-        private bool aPressed, bPressed;
+        private enum Choice
+        {
+            None,
+            A,
+            B,
+            Dismissed
+        }
+
+        /// <summary>
+        /// Set by the first accepted press, or to Dismissed when the box exits without one, and
+        /// read later by the backdrop unload handler.
+        /// </summary>
+        private Choice choice = Choice.None;
+
+        /// <summary>
+        /// True once CanExit has set the unload handler and removed the backdrop, so that a
+        /// repeated CanExit does neither again.
+        /// </summary>
+        private bool backdropReleased;
         
         public MessageBox(MenuBase parent, IRenderer renderer, ILoader content,
             IFont font, IController controller, string text, MessageType type)
@@ -97,26 +117,32 @@
 
         private void APressCallback()
         {
-            // Okay and NoMessage ignore A. Setting the flag after ExitMenu is harmless, because
-            // the flag is read only later in the unload handler.
+            // Okay and NoMessage ignore A. A press after the result is settled, whether by an
+            // earlier press or by the box closing, is ignored as well. The choice is recorded
+            // before ExitMenu so it is in place however soon the exit runs.
+            if (choice != Choice.None)
+                return;
             if (type != MessageType.Okay
                 && type != MessageType.NoMessage)
             {
+                choice = Choice.A;
                 ExitMenu();
-                aPressed = true;
             }
         }
 
         private void BPressCallback()
         {
             // GoToMenu, NoMessage and Continue ignore B; a NoMessage box closes through neither
-            // callback.
+            // callback. As with A, a press after the result is settled is ignored, and the
+            // choice is recorded before ExitMenu.
+            if (choice != Choice.None)
+                return;
             if (type != MessageType.GoToMenu
                 && type != MessageType.NoMessage
                 && type != MessageType.Continue)
             {
+                choice = Choice.B;
                 ExitMenu();
-                bPressed = true;
             }
         }
 
@@ -141,19 +167,25 @@
                 
 
             exit = base.CanExit(forceExit);
-            if (exit || forceExit)
+            if ((exit || forceExit) && !backdropReleased)
             {
+                backdropReleased = true;
+                // An exit with no accepted press, such as a forced one, settles the result as
+                // Dismissed so that a press arriving while the backdrop unloads runs nothing.
+                if (choice == Choice.None)
+                    choice = Choice.Dismissed;
                 // This replaces any earlier OnUnload handler, so the chosen result delegate runs
-                // only once the backdrop reports that it has fully unloaded.
+                // only once the backdrop reports that it has fully unloaded. At most one of the
+                // delegates runs, the one for the press that was accepted.
                 MenuBackdrop.OnUnload = new Menus.MenuCompletelyUnloaded(() =>
                 {
-                    if (aPressed && AButtonPressed != null)
+                    if (choice == Choice.A && AButtonPressed != null)
                         AButtonPressed();
-                    if (bPressed && BButtonPressed != null)
+                    else if (choice == Choice.B && BButtonPressed != null)
                         BButtonPressed();
                 });
-                // The backdrop is removed on every exit here, matching the constructor, which adds
-                // one on every path.
+                // The backdrop is removed once per box, matching the constructor, which adds
+                // exactly one on every path.
                 MenuBackdrop.Remove();
             }
             return exit;
